The type info for the IEC60870Server component spells out the same server name in six separate strings: three type names and three namespaces. Each namespace also repeats the name of the assembly file set beside it. The component is loaded by these strings, so one slip or a forgotten copy during a rename compiles cleanly and would only surface at load time. Please rework the description so the server name is stated once and each namespace follows from its assembly file. Every resulting name, namespace and file must stay exactly as it is today.

The constructor fills in three groups of strings, one each for the component, the view model and the control. Every group has a type name, a namespace and an assembly file. IEC60870Server begins all three type names and ends all three namespaces, so it is typed six times. The rest of each namespace is the assembly file name without its .dll ending, which means that part is typed twice per group. The existing comment says the type is loaded by this string and must match the real namespace, yet nothing ties the copies together.

The weakness is that the compiler sees nine unrelated literals. If someone renames the server and misses the view model namespace, the build still passes, and the mistake probably shows only when that view model is requested. The comment itself sits above the component group alone, although the same warning holds for the other two groups. A reader changing the control lines could easily miss it.

I want one private constant, ServerName, to hold the shared name and carry the warning about the folder name. The type names become that constant plus Component, ViewModel or Control. For the namespaces I add a small static helper, GetNamespace, which takes the assembly file, strips the extension with Path.GetFileNameWithoutExtension and appends a dot and ServerName. That needs System.IO among the usings. The assembly files stay as literals, because they are the one fact per group that cannot be worked out from anything else here.

I considered further constants for the three assembly names, with both the namespace and the file built from them. That also removes the duplication, but it moves the file names away from the lines that assign them and adds three more names to follow. I also considered taking the server name from the namespace of this class at run time. That ties the loaded types to where the description happens to live, which is just the confusion between location and namespace that the comment warns about. An explicit constant is plainer.

The control group is the case to watch, since its assembly name contains an extra dot. For the file ending in ControlsInvisible.WPF.dll, today's literal namespace ends in ControlsInvisible.WPF.IEC60870Server. The helper removes only the last extension, so WPF survives and the result again ends in ControlsInvisible.WPF.IEC60870Server. For the component, the file ending in Components.dll gives a namespace ending in Components.IEC60870Server, and the type name is still IEC60870ServerComponent. Cutting at the first dot would break both, which is why I rely on the library method instead of splitting by hand.

Order now matters inside each group. The helper reads the assembly file property back, so the file has to be assigned before the namespace, whereas today the namespace comes first. I swap the two in all three groups and say why in a comment. This assumes the inherited properties are readable and return what was set, which is probably so since something must read them to load the types, but it is worth a check in the base class. The program registers this description through the parameterless constructor, and that call keeps working unchanged. The constant and the helper are private, and GetObjectData still only hands over to the base class, so nothing new is written on serialization.

A test should create the object and compare all nine strings with full literals, not with values assembled the same way, otherwise it would repeat any mistake in the helper. The control namespace deserves particular attention because of the dot before WPF. Another useful check resolves each of the three types from its assembly, as that is the failure this rework is meant to make less likely; it needs those assemblies at hand, so it probably belongs with the integration tests. The GroupID, the visible title and the default size are not part of this and keep their present assignments.

@@ -3,6 +3,7 @@
     using Sydefen.Component.Definitions.TypeInfo;
     using Sydefen.ComponentProvider.TypeInfo;
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -11,6 +12,13 @@
     [Serializable]
     public class IEC60870ServerTypeInfo : ComponentTypeInfo
     {
+        /// <summary>
+        /// Start of the type names and last part of the namespaces of component, view model and control.
+        /// It is IEC60870Server, not the IEC60870 folder name. The types are loaded by these strings,
+        /// so it must match the real namespaces and not the file location.
+        /// </summary>
+        private const string ServerName = "IEC60870Server";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IEC60870ServerTypeInfo"/> class.
         /// </summary>
@@ -22,17 +30,17 @@
             // Group 9 is shared with Casambi and RestClient.
             this.GroupID = 9;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_IEC60870SERVER_TITLE;
-            // The namespace uses IEC60870Server, not the IEC60870 folder name. The type is loaded
-            // by this string, so it must match the real namespace and not the file location.
-            this.ComponentTypeName = "IEC60870ServerComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.IEC60870Server";
+            // Each namespace is built from the assembly file of its group, so the file must be
+            // assigned before the namespace.
+            this.ComponentTypeName = ServerName + "Component";
             this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "IEC60870ServerViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.IEC60870Server";
+            this.ComponentTypeNamespace = GetNamespace(this.ComponentTypeAssemblyFile);
+            this.ViewModelTypeName = ServerName + "ViewModel";
             this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            this.ControlTypeName = "IEC60870ServerControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.IEC60870Server";
+            this.ViewModelTypeNamespace = GetNamespace(this.ViewModelTypeAssemblyFile);
+            this.ControlTypeName = ServerName + "Control";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ControlTypeNamespace = GetNamespace(this.ControlTypeAssemblyFile);
             // The default size is 50 by 50.
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -59,5 +67,16 @@
             // method and read in the deserialization constructor.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Builds the namespace that holds the server types inside the given assembly.
+        /// </summary>
+        /// <param name="assemblyFile">The assembly file name including its extension.</param>
+        /// <returns>The assembly name without extension, followed by the server name.</returns>
+        private static string GetNamespace(string assemblyFile)
+        {
+            // Only the last extension is removed, so dots inside the assembly name are kept.
+            return Path.GetFileNameWithoutExtension(assemblyFile) + "." + ServerName;
+        }
     }
 }
